UploadPhoto can mislead its caller about how an upload went. A reply that has no photo id in it can come back as though the photo was stored. A request that fails outright can surface as an exception, or as a parsing message that hides the real reason. Progress counts bytes before they are sent, so a small photo shows as complete at once, and the starting 0 never arrives.

Every failed upload should return PhotoID -1 with the most useful reason available. Progress should start at 0 and reach 1 only when the body has gone out. Successful uploads must keep returning the same result.

UploadPhoto makes a simple promise in its summary: it blocks, PhotoID is -1 when the upload failed, and progress runs from 0 to 1 as the body is sent. The code under that summary breaks each of the last two points in some situation. Both have the same effect, which is that the caller is told something about the upload that isn't true. I treat them as one problem.

The most serious case is a false success. The method parses the reply, takes the Data object if there is one and the whole reply otherwise, and converts that to a FileUploadResult. It returns the result when it is not null and either Data is absent or the ServiceResult says Success. With Data absent, nothing checks that the reply describes a photo at all. Json.NET ignores members it doesn't know and leaves missing ones at their defaults, so almost any JSON object passes.

Take the reply {"Message":"Photo too large"}. There is no Data, so the conversion runs on the whole object, PhotoID stays at its default, presumably 0, and that object is returned. It isn't -1, so by the documented contract the photo was stored. A reply of {"Success":true,"Data":null} probably ends the same way. An explicit JSON null is a token rather than a missing member, the cast to JObject gives null, the whole reply is converted, and the Success check passes.

This matters beyond the return value. Uploaded photos whose completion date is later than the vehicle's Downloaded time are shown next to the fetched ones, so a photo wrongly taken as stored would probably appear in the set although the server never kept it. A false failure costs a retry, but a false success can lose the picture.

The second fault is in how failures are explained. If the request yields no text, JObject.Parse receives null and throws an ArgumentNullException. The catch block then writes that exception's message over Global.ErrorMessage, which is where the request has probably just left the real cause. The user ends up reading about a null argument instead of a lost connection. An empty string has the same effect, with a complaint from the JSON reader instead.

The request itself is also waited for outside the try block, through Result. If Request3 throws, the caller gets an AggregateException and no FileUploadResult, although the summary offers -1 for a failed upload. I still have to check whether Request3 ever lets an exception through. The method shouldn't depend on that answer, since a dropped connection is exactly the kind of failure it claims to report.

My approach is to separate sending from reading the reply. The request gets its own try block, and I wait with GetAwaiter().GetResult() so that the catch sees the original exception with its own message rather than the aggregate wrapper. The reply then goes to a helper that always produces a FileUploadResult, either the accepted one or a failure. The alternative is to widen the existing try and add conditions to its single if. That would keep the empty reply, the refused reply and the unreadable reply tangled together, and those are the cases that need different reasons.

For acceptance I require a PhotoID above zero, on top of the Success check that already applies when Data is present. I prefer this to looking for a PhotoID member in the JSON, because it works on the converted object and doesn't depend on how the type maps its names. It does assume that the server never gives a stored photo the id 0, which is the usual convention but deserves a check against the image handler. Replies that carry a positive id and are accepted today return the same converted object.

The reason for a failure comes from the most specific source available. A message inside the converted result wins; at present, such a message inside Data is dropped when the envelope reports failure. Next, for an envelope that reports failure, I keep using Global.ErrorMessage, as happens now and which ServiceResult probably fills. For the remaining replies I read a Message member. An empty reply uses Global.ErrorMessage without touching it first, and if nothing has any text a short fixed sentence is used. I don't clear Global.ErrorMessage before the request, because it is shared and another request may still need what it holds.

Under the new rules {"Message":"Photo too large"} gives PhotoID -1 and ErrorMessage "Photo too large". A null reply after a request that left "Connection lost" in Global.ErrorMessage gives -1 and "Connection lost". The failure path also writes its final reason back to Global.ErrorMessage. The existing failure result always agrees with that property, and a caller that shows the global text should see the same sentence.

Progress is wrong because of when it is measured. The stream reads first and then reports its new position, so each report includes the block that was only just handed to the sender. For a body of 100 bytes read 40 at a time, the callback gets 0.4, 0.8 and 1, and then 1 again when a final read finds nothing left. If the reader's buffer is larger than the photo, the first report is already 1, before anything has left the device.

Reporting the position before each read corrects this. A further read means the earlier blocks have been passed on, so the same body now gives 0, 0.4, 0.8 and 1, the last on the read that finds the end. This is still as seen by whoever reads the stream, and a transport that buffers the whole body first would still run ahead. I can't remove that from here. I also skip a report equal to the previous one, while a sender that rewinds the stream still makes the fraction go back, which is honest.

One gap needs closing: a sender that knows the length may stop without that last empty read, and the callback would then never get 1. So after an accepted reply the method asks the stream to report 1, which does nothing if 1 was already given. That call must not use Position or Length, because the sender may have disposed the stream by then, and a closed MemoryStream throws on both. It also runs outside the try blocks, so an exception from the callback can't turn a stored photo into a reported failure. It runs on the calling thread, which is acceptable since that thread has finished waiting by then.

Tests should pin down the replies first: a bare positive id, the same inside a successful envelope, a message with no id, a null Data, an empty reply and text that isn't JSON, checking both PhotoID and ErrorMessage each time. One more should make the request throw and expect a result rather than an exception. For progress, reading a small body in fixed blocks should give the exact sequence above without a repeated 1, and an accepted upload whose sender skips the final read should still finish on 1.

@@ -99,28 +99,83 @@
         }
 
         /// <summary>
-        /// Blocks until the photo is posted to the image handler. PhotoID is -1 when the upload
-        /// failed; progress runs from 0 to 1 as the body is sent.
+        /// Blocks until the photo is posted to the image handler. When the request fails or the
+        /// reply carries no photo id, PhotoID is -1 and ErrorMessage (also left in
+        /// Global.ErrorMessage) tells why. progress runs from 0 to 1 as the body is sent; a block
+        /// counts once the sender comes back for the next one.
         /// </summary>
         public static FileUploadResult UploadPhoto(int correlationId, byte[] jpeg, Action<float> progress)
         {
             var url = string.Format("{0}?id={1}", Global.BaseImagePostUrl, correlationId);
             var body = new ProgressStream(jpeg, progress);
-            var text = Task.Run(() => RestClient.Request3(Global.Http_Post, "image/jpeg", body, url)).Result;
+            string text;
             try
             {
-                var o = JObject.Parse(text);
-                var result = (o["Data"] as JObject ?? o).ToObject<FileUploadResult>();
-                if (result != null && (o["Data"] == null || new ServiceResult(text).Success))
+                text = Task.Run(() => RestClient.Request3(Global.Http_Post, "image/jpeg", body, url)).GetAwaiter().GetResult();
+            }
+            catch (Exception ex)
+            {
+                return UploadFailed(ex.Message);
+            }
+            var result = ReadUploadReply(text);
+            if (result.PhotoID > 0)
+            {
+                body.ReportAll();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The reply is either the bare result or a service envelope with the result in Data.
+        /// Only a reply with a photo id counts as a stored photo.
+        /// </summary>
+        private static FileUploadResult ReadUploadReply(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                // Nothing to parse; keep the reason the request left behind.
+                return UploadFailed(Global.ErrorMessage);
+            }
+            try
+            {
+                var reply = JObject.Parse(text);
+                var data = reply["Data"];
+                var result = (data as JObject ?? reply).ToObject<FileUploadResult>();
+                bool success = data == null || new ServiceResult(text).Success;
+                if (success && result != null && result.PhotoID > 0)
                 {
                     return result;
                 }
+                return UploadFailed(RefusalReason(reply, result, success));
             }
             catch (Exception ex)
             {
-                Global.ErrorMessage = ex.Message;
-            }
-            return new FileUploadResult { PhotoID = -1, ErrorMessage = Global.ErrorMessage };
+                return UploadFailed(ex.Message);
+            }
+        }
+
+        private static string RefusalReason(JObject reply, FileUploadResult result, bool success)
+        {
+            if (result != null && !string.IsNullOrEmpty(result.ErrorMessage))
+            {
+                return result.ErrorMessage;
+            }
+            if (!success)
+            {
+                return Global.ErrorMessage;
+            }
+            var message = reply.GetValue("Message", StringComparison.OrdinalIgnoreCase);
+            return message == null ? null : message.ToString();
+        }
+
+        private static FileUploadResult UploadFailed(string message)
+        {
+            if (string.IsNullOrEmpty(message))
+            {
+                message = "The photo could not be uploaded.";
+            }
+            Global.ErrorMessage = message;
+            return new FileUploadResult { PhotoID = -1, ErrorMessage = message };
         }
 
         private static string PageUrl(int page)
@@ -160,23 +215,45 @@
             return vehicle;
         }
 
+        /// <summary>
+        /// Reports how much of the data the reader has finished with, not what it was just given.
+        /// </summary>
         private class ProgressStream : MemoryStream
         {
             private readonly Action<float> progress;
+            private float reported = -1;
 
             public ProgressStream(byte[] data, Action<float> progress) : base(data, false)
             {
                 this.progress = progress;
             }
 
+            /// <summary>
+            /// For a sender that stops without the final empty read. The stream may be closed by
+            /// now, so Position and Length are off limits here.
+            /// </summary>
+            public void ReportAll()
+            {
+                Report(1);
+            }
+
+            private void Report(float fraction)
+            {
+                if (progress != null && fraction != reported)
+                {
+                    reported = fraction;
+                    progress(fraction);
+                }
+            }
+
             public override int Read(byte[] buffer, int offset, int count)
             {
-                int n = base.Read(buffer, offset, count);
-                if (progress != null && Length > 0)
+                // Coming back for more means the blocks before this one have been passed on.
+                if (Length > 0)
                 {
-                    progress((float)Position / Length);
+                    Report((float)Position / Length);
                 }
-                return n;
+                return base.Read(buffer, offset, count);
             }
         }
     }
